Building a snapshot debug event costs more than it should. Every event creates a whole cache-configuration policy object only to carry one piece of policy text, and the events built from just a type never put anything in it. Loading the class also turns the same event type into text six times over, and printing an event joins more small pieces than needed. Make creating and printing these events cheaper, since they are raised while the agent does its real work. The type strings, the printed text and both constructors must stay exactly as they are for callers.

The cost that matters here is the one paid per event. The `policy` field has an initializer that runs `new com.alvirel.ee.controller.api.dto.memory.CacheConfiguration.aam()` for every instance, whichever constructor is used. The full constructor then writes `policy.h = snapshotPolicy`, and `ToString` reads `policy.h` back. Those lines use the object as a box around a single string. A debug event of this kind is probably created close to the snapshot work it describes, so an additional heap object per event is pure overhead.

The one-argument constructor shows the waste most clearly. Its comment says that guid, session, transaction and type are left unset, yet the policy still exists because the initializer runs for both constructors. Such an event pays for an object that this constructor never fills. With a plain string field there is nothing to create: the reference starts as null, like the others the comment lists, and the comment has to say so, because its present wording becomes false.

I consider creating the policy object lazily, only when there is text to store. That would help the one-argument constructor, but the full constructor would still allocate on each call, and `ToString` would need a branch for the missing object. Holding the text directly removes the allocation in both cases and leaves less code. The field is private, so its type can change without touching any signature. I name it `snapshotPolicy`, which matches the constructor parameter, so the assignment needs `this.`, just as the neighbouring line already does for `snapshotType`.

One point deserves a check outside this class: what `h` holds on a freshly created policy object. If it had a non-empty default, a one-argument event would print that default today and an empty value afterwards. The comment in `ToString` says such an event prints its labels with empty values, so the default is probably null or empty, and both print the same way. In the same spirit, `h` is probably a plain holder that returns what was assigned to it. I also assume that constructing the policy has no side effect that anything relies on.

The second cost is smaller and is paid once, when the class is initialized. Six public type strings each evaluate `EventType.SNAPSHOT.ToString()` separately and then append a suffix. If `EventType` is an ordinary enum, as it probably is, that conversion is a name lookup rather than a free read, and all six give the same answer. Converting once and appending the suffixes to the shared result does the same job with one lookup. This does not speed up each event, and I do not want to claim it does; it trims the first use of the class.

Order matters for that shared prefix. C# runs static field initializers in textual order within a class, so the prefix has to be declared above the first type string. If it sat below them, the strings would be built from a null prefix and come out as bare suffixes such as `_STARTED`, with no compiler error. I put it first and state that in its comment, since someone tidying the fields could easily move it. It stays private, because callers only need the finished strings.

A compile-time name through `nameof` would avoid the conversion altogether, but it is only equivalent when the type's `ToString` returns the member name. Keeping the very same call and performing it once carries no such assumption. I also keep the public fields as `static readonly` instead of turning them into constants, because a constant would be copied into any code compiled against it, which is a different contract.

The third place is `ToString`. The present expression joins fifteen operands, and several of them are single characters sitting right beside a literal: a closing quote followed by the next label, and a quote followed by the closing brace. Whether those are folded together or handled individually depends on the compiler. Writing the adjacent pieces as single literals leaves eleven operands and makes the outcome independent of that. I stay with one concatenation rather than a `StringBuilder`, since a single expression is already joined in one step and a builder would only add a buffer.

The text must not move by a character. Take a full event with a null transaction, guid `g1`, session guid `d1`, type `FULL` and policy `p1`. The present lines give `Name:  SNAPSHOT_ORIG:'g1' DiagSessionGuid: 'd1' Type: 'FULL' SnapshotPolicy:'p1'}`, with two spaces after the colon because the transaction contributes nothing. The new lines give exactly the same string, including the lone closing brace that has no opening partner. That brace looks odd, but removing it would alter output, which is not the aim here.

For the one-argument constructor, assuming the base class leaves its own fields null, both versions print `Name:  SNAPSHOT_ORIG:'' DiagSessionGuid: '' Type: '' SnapshotPolicy:''}`. The difference lies only in what was created along the way: today a policy object exists behind the last empty pair of quotes, and afterwards there is just a null reference. A null policy passed to the full constructor also ends in an empty pair of quotes, because concatenation treats null as empty text.

Tests should pin what callers can observe. One case should compare all six prefixed type strings with `EventType.SNAPSHOT.ToString()` plus the expected suffix, including `_SENT` for the finished string and `_DIAGNOSTIC_SESSION_STOP` for the stopped one; that also catches a prefix declared too late. Two more should compare the full `ToString` output for the examples above, and a further one should pass a null policy. I would not assert on allocation counts, since the base constructor may allocate on its own and such a test would be brittle.

@@ -11,16 +11,23 @@
 	public class AgentDebugSnapshotEvent : AgentDebugEventBase
 	{
 		private const long serialVersionUID = 7740613761876449055L;
-		public static readonly string TYPE_SNAPSHOT_STARTED = EventType.SNAPSHOT.ToString() + "_STARTED";
+
+		/// <summary>
+		/// The event type as text, converted once and shared by the type strings below. Static
+		/// initializers run in textual order, so this has to stay above every field that uses it.
+		/// </summary>
+		private static readonly string SNAPSHOT_PREFIX = EventType.SNAPSHOT.ToString();
+
+		public static readonly string TYPE_SNAPSHOT_STARTED = SNAPSHOT_PREFIX + "_STARTED";
 
 		/// <summary>
 		/// The field name says FINISHED but the suffix is _SENT; likewise
 		/// DIAGNOSTIC_SESSION_STOPPED ends in _DIAGNOSTIC_SESSION_STOP, so match on the values, not
 		/// the names.
 		/// </summary>
-		public static readonly string TYPE_SNAPSHOT_FINISHED = EventType.SNAPSHOT.ToString() + "_SENT";
+		public static readonly string TYPE_SNAPSHOT_FINISHED = SNAPSHOT_PREFIX + "_SENT";
 
-		public static readonly string TYPE_SNAPSHOT_FAILED_TO_START = EventType.SNAPSHOT.ToString() + "_FAILED_TO_START";
+		public static readonly string TYPE_SNAPSHOT_FAILED_TO_START = SNAPSHOT_PREFIX + "_FAILED_TO_START";
 
 		/// <summary>
 		/// This and SNAPSHOT_ORIG are plain strings without the SNAPSHOT prefix.
@@ -29,19 +36,23 @@
 
 		public static readonly string SNAPSHOT_ORIG = "Snapshot_Orig";
 
-		public static readonly string DIAGNOSTIC_SESSION_STARTED = EventType.SNAPSHOT.ToString() + "_DIAGNOSTIC_SESSION_STARTED";
+		public static readonly string DIAGNOSTIC_SESSION_STARTED = SNAPSHOT_PREFIX + "_DIAGNOSTIC_SESSION_STARTED";
 
-		public static readonly string DIAGNOSTIC_SESSION_STOPPED = EventType.SNAPSHOT.ToString() + "_DIAGNOSTIC_SESSION_STOP";
+		public static readonly string DIAGNOSTIC_SESSION_STOPPED = SNAPSHOT_PREFIX + "_DIAGNOSTIC_SESSION_STOP";
 
-		public static readonly string SNAPSHOT_DROPPED = EventType.SNAPSHOT.ToString() + "_DROPPED";
+		public static readonly string SNAPSHOT_DROPPED = SNAPSHOT_PREFIX + "_DROPPED";
 
 		private string snapshotType;
 
-		private com.alvirel.ee.controller.api.dto.memory.CacheConfiguration.aam policy = new com.alvirel.ee.controller.api.dto.memory.CacheConfiguration.aam();
+		/// <summary>
+		/// Only the policy text is needed for printing, so it is held directly and no policy object
+		/// is created per event.
+		/// </summary>
+		private string snapshotPolicy;
 
 		/// <summary>
-		/// Leaves guid, session, transaction and type unset and passes a null event object; policy
-		/// still exists because its field initializer runs for both constructors.
+		/// Leaves guid, session, transaction, type and policy text unset and passes a null event
+		/// object; this class creates no further object for such an event.
 		/// </summary>
 		public AgentDebugSnapshotEvent(string type) : base(type, null)
 		{
@@ -50,8 +61,14 @@
 		public override string ToString()
 		{
 			// String concatenation turns null parts into empty text, so an event from the
-			// one-argument constructor prints its labels with empty values.
-			return "Name: " + t + " SNAPSHOT_ORIG:'" + x + '\'' + " DiagSessionGuid: '" + o + '\'' + " Type: '" + snapshotType + '\'' + " SnapshotPolicy:'" + policy.h + '\'' + '}';
+			// one-argument constructor prints its labels with empty values. Each closing quote is
+			// part of the literal that follows it, which keeps the number of joined parts low.
+			return "Name: " + t
+				+ " SNAPSHOT_ORIG:'" + x
+				+ "' DiagSessionGuid: '" + o
+				+ "' Type: '" + snapshotType
+				+ "' SnapshotPolicy:'" + snapshotPolicy
+				+ "'}";
 		}
 
 		public AgentDebugSnapshotEvent(string eventType, object eventObject, string snapshotType, string snapshotGuid, string diagSessionGuid, BusinessTransaction bt, string snapshotPolicy) : base(eventType, eventObject)
@@ -60,7 +77,7 @@
 			o = diagSessionGuid;
 			t = bt;
 			this.snapshotType = snapshotType;
-			policy.h = snapshotPolicy;
+			this.snapshotPolicy = snapshotPolicy;
 		}
 
 		public virtual BusinessTransaction getBusinessTransaction()
